Every address sent to MailChimp through our signup helper is subscribed outright. Audiences that need the owner to confirm by email first can't use it, because the caller has no way to ask for that. Let a caller choose, per signup, whether the address is subscribed at once or left pending until its owner confirms, both through the normal entry point and when running the coroutine directly. The success text for a pending signup must not claim that the address is subscribed. Callers that don't choose must keep today's request and today's messages.

The status of a new member is decided in one place today: the `status` field of `ChimpData`, which is initialised to "subscribed". The constructor takes only the email and the tags, and its body assigns only those two, so every object built through it serializes with that status. `SendToEmailChimpCoro` builds its JSON from `new ChimpData(email, tags)` and has no parameter that could say otherwise, and neither does `SendEmailToChimp`. The limitation therefore runs through all three layers, even though it comes down to one string.

That matters because MailChimp's members endpoint accepts a "pending" status for exactly this purpose: the service sends a confirmation email and the address only becomes subscribed when its owner responds. Some audiences have to work that way. With the present signatures, the only way to get it is to write the request again elsewhere, which defeats the point of a shared helper.

The choice needs to travel from the entry point to the payload, so I add a trailing `optIn` parameter to `SendEmailToChimp`, `SendToEmailChimpCoro` and the `ChimpData` constructor. It defaults to `ChimpOptIn.Single` in each of them. The newsletter signup behaviour calls `SendEmailToChimp` with seven positional arguments ending in its success and failure handlers; that call still compiles and lands on the default. Putting the parameter last is what makes this work, as anywhere earlier would shift the callbacks.

I considered a plain string parameter for the status, since the field is already a string. That would let a caller misspell it, or pass a member status that makes no sense for a signup form, and the mistake would only surface once the server answered. A bool would be safe, but a bare `true` after two callbacks says nothing at the call site. A two-value enum reads clearly there and keeps the wire strings inside `ChimpData`, next to the fields whose names already follow the JSON keys.

A mutable static setting would also be possible, but it would be global: two signup forms for different audiences in the same game could not differ, and whichever one wrote the setting last would win. The audience id is already passed per call, and whether confirmation is required depends on the audience, so the choice belongs beside it as an argument.

Inside `ChimpData` I name the two statuses as private constants. `JsonUtility` serializes instance fields and ignores constants, so the body keeps the same three keys in the same order. The `status` field keeps its initial value, now through the constant, and the constructor then assigns it from `optIn`. Anything other than `Double` maps to "subscribed", so even an out-of-range cast falls back to the present behaviour. The comment on the class says that the constructor sets only the address and tags, which stops being true, so it has to be rewritten.

Take a signup with the single tag "news". Under the present lines the body carries "status":"subscribed" whatever the caller wants. Under the new lines the same call without the extra argument still yields "status":"subscribed", with the address and tags as before. With `ChimpOptIn.Double` the status becomes "pending" and the other two values are identical.

The success text needs care as well. The coroutine formats "MailChimp — Subscribe success {0}\n{1}" from the response code and body, then logs it and hands it to `onSuccess`. For a pending signup that would be misleading, since nobody is subscribed yet. With a response code of 200, the default path still produces "MailChimp — Subscribe success 200" followed by the body on the next line, while the pending path produces "MailChimp — Confirmation requested 200" and then the body. The callback itself fires in both cases, because the request did what was asked of it.

One consequence deserves a comment on the entry point: with `Double`, `onSuccess` means that the service accepted the signup, not that the owner has confirmed it. The helper makes a single request and has no way to learn about the later confirmation. A form that uses this mode probably wants to tell the player to check their inbox, and that wording belongs to the caller, not here.

A test should pin the payload first, because it needs no network: serialize a `ChimpData` built with two arguments and check for "subscribed", then one built with `ChimpOptIn.Double` and check for "pending", with equal address and tags in both and no keys beyond the three. After that, a run of the coroutine against a local stub that answers 200 should check the body it receives and the exact success text for each mode. The stub run should be started through `SendEmailToChimp` at least once, since the argument has to be forwarded there and a forgotten one would compile silently thanks to the default.

@@ -20,9 +20,10 @@
 
     /// <summary>
     /// Invalid input and exceptions call onFailed immediately and start no request; only input that
-    /// passes every check reaches the coroutine.
-    /// </summary>
-    public static void SendEmailToChimp(MonoBehaviour caller, string email, string[] tags, string apiKey, string audienceID, Action<string> onSuccess, Action<string> onFailed)
+    /// passes every check reaches the coroutine. With ChimpOptIn.Double, onSuccess means that
+    /// MailChimp accepted the signup, not that the owner of the address has confirmed it.
+    /// </summary>
+    public static void SendEmailToChimp(MonoBehaviour caller, string email, string[] tags, string apiKey, string audienceID, Action<string> onSuccess, Action<string> onFailed, ChimpOptIn optIn = ChimpOptIn.Single)
     {
         string BuildUrl()
         {
@@ -65,7 +66,7 @@
             }
 
             MailAddress address = new MailAddress(email);
-            caller.StartCoroutine(SendToEmailChimpCoro(url, apiKey, address.Address, tags, onSuccess, onFailed));
+            caller.StartCoroutine(SendToEmailChimpCoro(url, apiKey, address.Address, tags, onSuccess, onFailed, optIn));
         }
         catch (Exception ex)
         {
@@ -75,12 +76,16 @@
         }
     }
 
-    public static IEnumerator SendToEmailChimpCoro(string url, string apiKey, string email, string[] tags, Action<string> onSuccess, Action<string> onFailed)
+    /// <summary>
+    /// optIn sets the status sent for the address and the wording of the success message; the
+    /// rest of the request is the same for both modes.
+    /// </summary>
+    public static IEnumerator SendToEmailChimpCoro(string url, string apiKey, string email, string[] tags, Action<string> onSuccess, Action<string> onFailed, ChimpOptIn optIn = ChimpOptIn.Single)
     {
         string message = "";
         // JsonUtility serializes ChimpData's public fields, so email_address, status and tags
         // become the JSON keys.
-        string json = JsonUtility.ToJson(new ChimpData(email, tags));
+        string json = JsonUtility.ToJson(new ChimpData(email, tags, optIn));
         byte[] body = Encoding.UTF8.GetBytes(json);
 
         UnityWebRequest request = new UnityWebRequest(url, "POST");
@@ -112,7 +117,9 @@
         }
 
         // Any result other than the two handled above reaches this success path.
-        message = string.Format("MailChimp — Subscribe success {0}\n{1}", request.responseCode, request.downloadHandler.text);
+        // A pending address is not subscribed yet, so its message must not say that it is.
+        string outcome = optIn == ChimpOptIn.Double ? "Confirmation requested" : "Subscribe success";
+        message = string.Format("MailChimp — {0} {1}\n{2}", outcome, request.responseCode, request.downloadHandler.text);
         Debug.Log(message);
         onSuccess?.Invoke(message);
         request.Dispose();
@@ -176,19 +183,41 @@
     }
 
     /// <summary>
-    /// Fields are named to match the JSON keys; status keeps its "subscribed" default, because the
-    /// constructor sets only the address and tags.
+    /// How a new address joins the audience.
+    /// </summary>
+    public enum ChimpOptIn
+    {
+        /// <summary>
+        /// The address is subscribed as soon as the request succeeds.
+        /// </summary>
+        Single,
+
+        /// <summary>
+        /// The address stays pending until its owner answers the confirmation email that
+        /// MailChimp sends.
+        /// </summary>
+        Double
+    }
+
+    /// <summary>
+    /// Fields are named to match the JSON keys; status is "subscribed" unless the constructor is
+    /// given ChimpOptIn.Double, which makes it "pending".
     /// </summary>
     [Serializable]
     public class ChimpData
     {
+        // JsonUtility skips constants, so these add no keys to the JSON.
+        private const string StatusSubscribed = "subscribed";
+        private const string StatusPending = "pending";
+
         public string email_address = "";
-        public string status = "subscribed";
+        public string status = StatusSubscribed;
         public string[] tags = new string[0];
 
-        public ChimpData(string email, string[] tags)
+        public ChimpData(string email, string[] tags, ChimpOptIn optIn = ChimpOptIn.Single)
         {
             email_address = email;
+            status = optIn == ChimpOptIn.Double ? StatusPending : StatusSubscribed;
             this.tags = tags;
         }
     }
